When the request panel is already on screen and the player moves between the final Mars mission and an experimental-payload request, one display replaces the other in a single frame at full opacity, which looks like a glitch. The old content should briefly fade out, and only then should the new content be filled in and faded in, always matching the latest selection. Hiding the panel must also stop any fade still in progress, so that nothing reappears and the next showing fades in from transparent. First showings, updates within the same display and the instant hide stay immediate.

The panel has two possible contents, the request modifier and the Mars readiness display, and both sit behind one canvas group. Enable picks between them, flips the two game objects on the spot, fills the chosen one and then asks for a fade-in. That works when the panel starts out hidden, because the flip happens before anything can be seen. It does not work when the panel is already up with the other content.

Take a panel resting at alpha 1 with the modifier on it, and call Enable for the final Mars mission. Today the modifier object goes inactive, the readiness object goes active and is filled, all in the same call. The fade that follows runs from 1 to 1 over 0.25 seconds, so it changes nothing that anyone can see. The player gets a hard cut in a panel whose every other appearance is animated.

There is a related weakness on the hiding side. DisableCanvasGroup goes straight to its instant check without stopping whatever tween is already driving the group. Suppose a fade-in to 1 starts for a modifier and 0.1 seconds later a mission with no request content is chosen. The alpha is set to 0, but the older tween still has 0.15 seconds left and carries the value up to 1 again. The next showing then starts from 1 and pops in without a fade.

To fix the cut I need to know what the panel currently holds, so I keep a small piece of state, shownContent, with a none value for a panel that has not been filled. I update it where the objects are actually switched, not where the choice is made. That distinction matters during a swap: until the old content has faded out, the panel still shows the old content, and the field should say so. The branch that shows nothing resets it to none.

Both content branches then go through one method, ShowContent, which decides whether a fade-out is needed. It is needed only if the panel holds something, that something differs from the new choice, and the group is active in the hierarchy. I check the hierarchy and not just the group's own flag, because a panel under an inactive parent is not seen by anyone and can be refilled directly. In every other case the objects are switched and filled within the call, as they are now, and the usual fade-in follows.

I considered a true cross-fade, with a canvas group on each of the two displays. It would need new references assigned on the prefab, and the two layouts would overlap for a moment. Going through transparent with the one existing group needs neither. The fade-out gets its own serialized duration, defaulting to 0.1 seconds, because spending the full 0.25 on content that is leaving would make quick browsing feel slow. In the example above, the modifier now fades to 0 in 0.1 seconds, the readiness display replaces it unseen, and it then fades up over 0.25.

Deferring the fill raises the question of which data it uses. Reading the selection state when the fade-out ends could pick up something that has changed since. I therefore read the agency, the template instance and the request type inside Enable and let the callback use those values. TweenCallback is a suitable delegate type for this, since the library already in use provides it and the work may run at the end of a tween. The visible consequence is that during a swap, and only then, the new display is filled a moment after Enable returns.

Interruptions are where this could go wrong. If Disable arrives during a swap, the pending completion would bring the new content back after the panel was told to go away, so DisableCanvasGroup has to kill running tweens before doing anything else. That same kill cures the leftover fade-in: in the earlier example alpha stays at 0, and the next showing fades properly. If Enable arrives during a swap, ShowContent also kills first. Going back to the original content then finds it still recorded as shown, refills it at once and fades up from the current alpha, while asking for the new content again restarts the short fade-out.

Switching from either content to a mission with neither keeps its instant hide, and that branch still leaves the modifier object's active state alone. The payload selection screen holds a serialized reference to this component, so the class name and the signatures of Enable and Disable remain as they are. Existing prefabs should simply take the default for the new duration.

Tests should pin the swap first: right after the second Enable the old object is still active, and once the fade-out has finished only the new one is. Next, a Disable in the middle of a swap must never activate the new content. An instant hide during a fade-in must leave alpha at 0 after 0.25 seconds have passed. Finally, two requests in a row that both use the modifier must refill it immediately with no fade-out.

@@ -1,7 +1,8 @@
 /*
  * Shows the request-specific panel of the payload view, chosen by mission: Mars readiness for the
  * final Mars mission, the request modifier for experimental-payload requests, and nothing
- * otherwise. Only Enable chooses the content, while Disable just fades the panel out.
+ * otherwise. Only Enable chooses the content, fading out the old one before another replaces it,
+ * while Disable just fades the panel out.
  */
 using Valrovel.View.Elements;
 using DG.Tweening;
@@ -20,23 +21,25 @@
         [Header("Animation")]
 
         [SerializeField] private float tweenTime = 0.25f;
+        [SerializeField] private float swapFadeTime = 0.1f;
         [SerializeField] private Ease tweenEase = Ease.InOutQuad;
 
         [Header("Canvas Groups")]
 
         [SerializeField] private CanvasGroup mainCanvasGroup;
 
+        private enum EContent { None, RequestModifier, MarsReadiness }
+
+        private EContent shownContent = EContent.None;
+
         public void Enable(PayloadSelectState state)
         {
-            // The final Mars mission returns early after showing mainCanvasGroup with the
-            // Mars readiness display.
+            // The final Mars mission returns early with the Mars readiness display. The agency is
+            // read here because the display may only be filled after a fade-out.
             if (state.Mission.template.IsFinalMarsMission)
             {
-                modifier.gameObject.SetActive(false);
-
-                marsReadiness.gameObject.SetActive(true);
-                marsReadiness.Set(state.GetAgency());
-                EnableCanvasGroup(mainCanvasGroup);
+                var agency = state.GetAgency();
+                ShowContent(EContent.MarsReadiness, () => marsReadiness.Set(agency));
 
                 return;
             }
@@ -48,17 +51,42 @@
             {
                 marsReadiness.gameObject.SetActive(false);
 
+                shownContent = EContent.None;
                 DisableCanvasGroup(mainCanvasGroup, true);
 
                 return;
             }
 
             // Experimental-payload requests show the modifier, set from the mission's template
-            // instance and request type, with the readiness display hidden.
-            modifier.gameObject.SetActive(true);
-            marsReadiness.gameObject.SetActive(false);
+            // instance and request type as they are now, even if a fade-out comes first.
+            var templateInstance = state.Mission.templateInstance;
+            var requestType = state.Mission.requestMissionType;
+            ShowContent(EContent.RequestModifier, () => modifier.Set(templateInstance, requestType));
+        }
 
-            modifier.Set(state.Mission.templateInstance, state.Mission.requestMissionType);
+        private void ShowContent(EContent content, TweenCallback fill)
+        {
+            // A newer choice replaces a swap that is still fading out.
+            mainCanvasGroup.DOKill();
+
+            // Only a visible panel holding the other content has something to fade out first.
+            if (shownContent == EContent.None || shownContent == content ||
+                !mainCanvasGroup.gameObject.activeInHierarchy)
+            {
+                ApplyContent(content, fill);
+                return;
+            }
+
+            mainCanvasGroup.DOFade(0f, swapFadeTime).SetEase(tweenEase).onComplete += () => ApplyContent(content, fill);
+        }
+
+        private void ApplyContent(EContent content, TweenCallback fill)
+        {
+            shownContent = content;
+            modifier.gameObject.SetActive(content == EContent.RequestModifier);
+            marsReadiness.gameObject.SetActive(content == EContent.MarsReadiness);
+
+            fill();
             EnableCanvasGroup(mainCanvasGroup);
         }
 
@@ -82,6 +110,8 @@
 
         private void DisableCanvasGroup(CanvasGroup cg, bool instant = false)
         {
+            // A running fade-in or content swap must not bring the group back once it is hidden.
+            cg.DOKill();
             if (instant)
             {
                 cg.alpha = 0f;
